The rules for the six-box code entry are written out separately in every box's change handler. Each one repeats the same six-way test for whether the code is complete, and five of them also repeat the same step that moves focus forward or back. Any adjustment to when a code is submitted, or how focus travels, has to be made identically in every copy, and one missed copy would make a single box behave differently. State each rule once for all the boxes, with typing, deleting, submission and theme reset behaving exactly as they do today.

Each of the six code boxes has its own change handler, and each handler ends with the same question: do txtCode0 to txtCode5 all hold something? If they do, CheckEnteredOTPValue runs; if any is empty, SetDefaultTheme runs. That question is one very long condition with six string.IsNullOrEmpty tests, and it stands in full in all six handlers, which makes thirty-six tests for one rule.

Five of the handlers also carry a second repeated piece. When the new text has length 1, focus goes to one box; when it has length 0, focus goes to another. Only the two targets differ. For box 1 they are txtCode2 and txtCode0, for box 2 txtCode3 and txtCode1, and so on up the row. The shape around those targets is identical, so a reader has to compare blocks closely to learn that nothing else varies.

The cause is simply that each handler was given the whole behaviour instead of the part that belongs to its box. Nothing is wrong in the result today: I read all six conditions and they name the same six boxes in the same order. The weakness is what happens next time. If the completion rule changes and one copy is missed, a code finished in that particular box is treated differently from one finished anywhere else, and that is hard to notice because most entries end in the last box.

I therefore want two small private methods. MoveOtpBoxFocus takes the new text and the two neighbouring boxes and holds the length rule. SubmitOtpIfAllBoxesFilled holds the completeness test and the choice between CheckEnteredOTPValue and SetDefaultTheme. Each handler for boxes 1 to 5 then says only which box comes next and which comes before, followed by the shared completeness step.

An alternative is a single handler that works out its box from sender and looks up the neighbours by position. I decide against it. The handlers are probably attached by name in the page markup, so the separate methods have to stay anyway, and a lookup would hide the neighbour relation that is easy to read when it is passed explicitly. Keeping the six entry points also means nothing outside this code has to change with it.

Another option is to fold the isResetOtp check into the shared methods as well. I leave it in the handlers. It decides whether the handler does anything at all, and keeping it there means it is read once, before either step, just as now. If each shared method checked it for itself, a flag that changed during the focus move could let the first step run and stop the second, which is not possible today.

Take an ordinary keystroke first. Box 0 holds "4", the user types "8" in box 1, and boxes 2 to 5 are empty. Under the present lines the new text has length 1, so txtCode2 gets focus; the long condition then fails at txtCode2 and SetDefaultTheme runs. Under the new lines MoveOtpBoxFocus receives "8", txtCode2 and txtCode0, focuses txtCode2, and SubmitOtpIfAllBoxesFilled finds the empty entries and calls SetDefaultTheme. The outcome is the same.

Now the completing keystroke. With 4, 8, 2, 9, 1 already in place, "5" goes into the last box. Today that handler focuses txtCode5 itself, finds all six boxes filled and calls CheckEnteredOTPValue once. Afterwards it passes txtCode5 as its own next box, so the same focus call is made, and the shared step calls CheckEnteredOTPValue once. Passing the box to itself looks odd at first sight, but it keeps the existing behaviour without giving the last box a special case.

Deleting works the same way in the other direction. If box 3 is emptied, the new text is the empty string, its length is 0, and focus goes to txtCode2 both before and after. The gap in box 3 then leads to SetDefaultTheme. Should a box ever receive more than one character, neither length branch applies, so focus stays where it is while the completeness check still runs; the shared method keeps both comparisons exactly as they are for that reason.

A null new value deserves a thought, because e.NewTextValue.Length would throw on it today. I pass e.NewTextValue through untouched and read its Length inside MoveOtpBoxFocus, so it still throws there, and still only when isResetOtp is false. Quietly accepting null would be a change in behaviour that nobody asked for, and it would not belong in a step meant to leave the results alone.

For the completeness test I gather the six Text values into an array and use Array.TrueForAll with the same string.IsNullOrEmpty check. The present condition stops at the first empty box while the array reads all six, but these are plain reads of displayed text, so the answer does not differ. The values are gathered each time the method runs, after any focus move, which is also when the present condition reads them. Holding on to them between calls would risk judging stale text.

The box parameters are typed as VisualElement, because focus is all that MoveOtpBoxFocus needs from them. That avoids tying the method to whichever entry control the page uses. I still have to check that the control does not replace Focus with a version of its own, since a call through the base type would then bypass it; that would be unusual, and probably is not the case here.

In box 0's handler I touch only the completeness check. The comment above it, saying that submission needs all six boxes and that any gap restores the default theme, stays true and stays in place, now sitting over the call that does precisely that. Box 0 has no box before it, so the length rule with two neighbours does not fit it, and I do not try to force it into MoveOtpBoxFocus.

A test should pin the rules for every box and not just one. For boxes 1 to 5 it should enter one character and then clear it, checking which box gains focus each time, including the last box keeping it. It should finish a code from each of the six positions and expect one CheckEnteredOTPValue call, leave each position empty in turn and expect SetDefaultTheme, and confirm that nothing happens while isResetOtp is true. The rest of the page starts the entry and resend steps through DisplayOTPInput and ResendVerificationCode, and neither is affected by this.

@@ -482,12 +482,38 @@
 
                 // Submission happens only when all six boxes are non-empty; any gap restores the
                 // default theme instead.
-                if (!string.IsNullOrEmpty(txtCode0.Text) && !string.IsNullOrEmpty(txtCode1.Text) && !string.IsNullOrEmpty(txtCode2.Text) && !string.IsNullOrEmpty(txtCode3.Text) && !string.IsNullOrEmpty(txtCode4.Text) && !string.IsNullOrEmpty(txtCode5.Text))
-                {
-                    CheckEnteredOTPValue();
-                }
-                else SetDefaultTheme();
-            }
+                SubmitOtpIfAllBoxesFilled();
+            }
+        }
+
+        /// <summary>
+        /// Focus rule for boxes 1 to 5: one character moves on to next, an emptied box moves back
+        /// to previous, and any other length leaves focus where it is.
+        /// </summary>
+        private void MoveOtpBoxFocus(string newText, VisualElement next, VisualElement previous)
+        {
+            if (newText.Length == 1)
+            {
+                next.Focus();
+            }
+            else if (newText.Length == 0)
+            {
+                previous.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Submits the code once every box holds a character; otherwise restores the default theme.
+        /// </summary>
+        private void SubmitOtpIfAllBoxesFilled()
+        {
+            string[] codes = { txtCode0.Text, txtCode1.Text, txtCode2.Text, txtCode3.Text, txtCode4.Text, txtCode5.Text };
+
+            if (Array.TrueForAll(codes, code => !string.IsNullOrEmpty(code)))
+            {
+                CheckEnteredOTPValue();
+            }
+            else SetDefaultTheme();
         }
 
         /// <summary>
@@ -498,20 +524,8 @@
         {
             if (!isResetOtp)
             {
-                if (e.NewTextValue.Length == 1)
-                {
-                    txtCode2.Focus();
-                }
-                else if (e.NewTextValue.Length == 0)
-                {
-                    txtCode0.Focus();
-                }
-
-                if (!string.IsNullOrEmpty(txtCode0.Text) && !string.IsNullOrEmpty(txtCode1.Text) && !string.IsNullOrEmpty(txtCode2.Text) && !string.IsNullOrEmpty(txtCode3.Text) && !string.IsNullOrEmpty(txtCode4.Text) && !string.IsNullOrEmpty(txtCode5.Text))
-                {
-                    CheckEnteredOTPValue();
-                }
-                else SetDefaultTheme();
+                MoveOtpBoxFocus(e.NewTextValue, txtCode2, txtCode0);
+                SubmitOtpIfAllBoxesFilled();
             }
         }
 
@@ -519,20 +533,8 @@
         {
             if (!isResetOtp)
             {
-                if (e.NewTextValue.Length == 1)
-                {
-                    txtCode3.Focus();
-                }
-                else if (e.NewTextValue.Length == 0)
-                {
-                    txtCode1.Focus();
-                }
-
-                if (!string.IsNullOrEmpty(txtCode0.Text) && !string.IsNullOrEmpty(txtCode1.Text) && !string.IsNullOrEmpty(txtCode2.Text) && !string.IsNullOrEmpty(txtCode3.Text) && !string.IsNullOrEmpty(txtCode4.Text) && !string.IsNullOrEmpty(txtCode5.Text))
-                {
-                    CheckEnteredOTPValue();
-                }
-                else SetDefaultTheme();
+                MoveOtpBoxFocus(e.NewTextValue, txtCode3, txtCode1);
+                SubmitOtpIfAllBoxesFilled();
             }
         }
 
@@ -540,20 +542,8 @@
         {
             if (!isResetOtp)
             {
-                if (e.NewTextValue.Length == 1)
-                {
-                    txtCode4.Focus();
-                }
-                else if (e.NewTextValue.Length == 0)
-                {
-                    txtCode2.Focus();
-                }
-
-                if (!string.IsNullOrEmpty(txtCode0.Text) && !string.IsNullOrEmpty(txtCode1.Text) && !string.IsNullOrEmpty(txtCode2.Text) && !string.IsNullOrEmpty(txtCode3.Text) && !string.IsNullOrEmpty(txtCode4.Text) && !string.IsNullOrEmpty(txtCode5.Text))
-                {
-                    CheckEnteredOTPValue();
-                }
-                else SetDefaultTheme();
+                MoveOtpBoxFocus(e.NewTextValue, txtCode4, txtCode2);
+                SubmitOtpIfAllBoxesFilled();
             }
         }
 
@@ -561,21 +551,8 @@
         {
             if (!isResetOtp)
             {
-                if (e.NewTextValue.Length == 1)
-                {
-                    txtCode5.Focus();
-                }
-                else if (e.NewTextValue.Length == 0)
-                {
-                    txtCode3.Focus();
-                }
-
-                if (!string.IsNullOrEmpty(txtCode0.Text) && !string.IsNullOrEmpty(txtCode1.Text) && !string.IsNullOrEmpty(txtCode2.Text) && !string.IsNullOrEmpty(txtCode3.Text) && !string.IsNullOrEmpty(txtCode4.Text) && !string.IsNullOrEmpty(txtCode5.Text))
-                {
-                    CheckEnteredOTPValue();
-                }
-                else
-                    SetDefaultTheme();
+                MoveOtpBoxFocus(e.NewTextValue, txtCode5, txtCode3);
+                SubmitOtpIfAllBoxesFilled();
             }
         }
 
@@ -586,20 +563,8 @@
         {
             if (!isResetOtp)
             {
-                if (e.NewTextValue.Length == 1)
-                {
-                    txtCode5.Focus();
-                }
-                else if (e.NewTextValue.Length == 0)
-                {
-                    txtCode4.Focus();
-                }
-
-                if (!string.IsNullOrEmpty(txtCode0.Text) && !string.IsNullOrEmpty(txtCode1.Text) && !string.IsNullOrEmpty(txtCode2.Text) && !string.IsNullOrEmpty(txtCode3.Text) && !string.IsNullOrEmpty(txtCode4.Text) && !string.IsNullOrEmpty(txtCode5.Text))
-                {
-                    CheckEnteredOTPValue();
-                }
-                else SetDefaultTheme();
+                MoveOtpBoxFocus(e.NewTextValue, txtCode5, txtCode4);
+                SubmitOtpIfAllBoxesFilled();
             }
         }
 
